When a property get cannot be built, the function that turns a message into a thrown exception reports only the text it is given, so a failed build need not say which property was at fault. Let that failure name the property and its declaring type, and let code running a builder search obtain such a failure for its own request. Failures raised without a property must keep today's text.

FailureMessageHandler has a parameterless constructor and keeps no state, so its Invoke can only throw an Exception with exactly the message it receives. If that message is generic, the person reading the failed build has no way to tell which of many property reads caused it. BuilderSearch, on the other hand, already holds the PropertyInfo, since it passes info along with the converter, context, object value and parameters to each phase. The knowledge and the failure sit in two neighbouring classes that have no connection.

I want the handler to accept an optional property and the search to hand out a handler already tied to its own request. The parameterless constructor has to stay, because other code may construct the handler that way and rely on the bare text. With no property stored, Invoke takes the same throw as now. With one stored, it appends the declaring type and the name. For the message "No getter" and the Length property of System.String, the present code can only throw "No getter"; a handler built with that property throws "No getter (property System.String.Length)", while one built without it still throws "No getter".

I considered having BuilderSearch throw by itself when a phase gives None, but that would be wrong. The search is used as the chooser for ListModule.TryPick over the registered builders, so None from one phase only means that the next should be tried. Throwing there would end the search too early. Wrapping exceptions that escape a phase is no better, since it would change the exception type for anything that catches a specific one. Offering the failure function separately leaves the decision to fail with the caller, after every phase has declined.

A few details matter. The message goes in as a format argument and not as the format string, so braces in it come through literally. A search holding a null property yields a handler that falls back to the bare message, which seems kinder than a second failure hiding the first. The handler takes the property at the moment it is created. The exception type remains plain Exception in both cases, so existing catch clauses see no difference. The summary on the handler says the exception carries the message, and it needs to mention the optional property as well.

Nothing changes for current callers until one asks for the new handler. The calling code creates its BuilderSearch inline as the TryPick argument, so using this means keeping the search in a local first; that is a separate step. A test should pin down the unchanged text from the parameterless constructor, the type and name in the text from a handler obtained through a search, a message containing braces, and the fallback for a null property. It should also check that a phase returning None still makes the search return None without throwing.

@@ -289,17 +289,31 @@
         /// <summary>
         /// A function from a message to any result type that never returns normally. Invoke always
         /// throws a plain Exception carrying the message, so it can stand wherever a
-        /// TResult-producing function is expected while aborting the build.
+        /// TResult-producing function is expected while aborting the build. A handler built with a
+        /// property also names that property after the message.
         /// </summary>
         [Serializable]
         internal class FailureMessageHandler<TResult> : FSharpFunc<String, TResult>
         {
+            /// <summary>
+            /// The property whose request failed, or null when only the message is to be reported.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public PropertyInfo info;
             internal FailureMessageHandler()
             {
             }
+            internal FailureMessageHandler(PropertyInfo propertyInfo)
+            {
+                info = propertyInfo;
+            }
             public override TResult Invoke(String message)
             {
-                throw new Exception(message);
+                if (info == null)
+                {
+                    throw new Exception(message);
+                }
+                throw new Exception(String.Format("{0} (property {1}.{2})", message, info.DeclaringType, info.Name));
             }
         }
         /// <summary>
@@ -335,6 +349,16 @@
                 // EmptyStep adapter chains. Either way, the result is the phase's Some or None.
                 return FSharpFunc<FSharpFunc<FSharpExpr, Constructs.IRValue>, IRModuleBuildingContext>.InvokeFast<FSharpOption<Constructs.IRValue>, PropertyInfo, FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>(phase, ExprConverter, ctx, irObject, info, irParams);
             }
+
+            /// <summary>
+            /// Gives a failure function for this request, for a caller whose phases all returned
+            /// None. The exception it throws names the property that was searched for. Invoke
+            /// itself never uses it, because None from one phase only means the next may be tried.
+            /// </summary>
+            internal FSharpFunc<String, TResult> CreateFailureHandler<TResult>()
+            {
+                return new FailureMessageHandler<TResult>(info);
+            }
         }
         [Serializable]
         internal partial class BuilderTryPick : FSharpFunc<FSharpFunc<FSharpFunc<FSharpExpr, Constructs.IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>>>, FSharpOption<Constructs.IRValue>>
